The bit positions for the standard operation, standard event and alarm registers are meant to read as -1 when the instrument's settings do not supply one. Today, if the property exists but carries no default value, the position reads as 0, which looks like a real bit. All three positions should read -1 in that case, so that missing configuration is not mistaken for bit 0.

Each of the three getters starts from -1, looks up its property in the setting block, and converts `DefaultValue` with `Convert.ToInt16` inside a try whose catch is empty. The intent is plain: anything that fails to produce a number leaves -1 in place. That holds for text that is not a number, because the conversion throws. It does not hold for null. `Convert.ToInt16` does not throw on a null object or a null string; it returns 0. So the assignment succeeds and -1 is overwritten by a perfectly valid bit position.

Take `StdOperationRegBit` with a property that is present but whose `DefaultValue` is null. The present lines return 0; the new ones return -1. With a `DefaultValue` of "7" both return 7, and with "abc" both return -1, since the format error is still swallowed. An empty string also throws on conversion, so it gives -1 before and after. A caller that uses the position to pick a bit out of the condition value would, in the null case, probably test bit 0 and act on a flag that has nothing to do with the register in question.

The smallest cure would be an extra null test in each getter's `if`. I prefer to move the conversion into one private method, `ReadRegBit`, because the same try block stands in all three getters and the null rule is easy to forget in one of them. The reason for the test is also not obvious from the code, so it deserves one comment in one place. The getters keep their own lookup and their own check for an absent property, so that path is untouched. The method takes the property and not the value, so that `DefaultValue` is still read inside the try, exactly where it is read now; an exception from that read keeps giving -1.

I considered also rejecting numbers that cannot be a position in a status byte, such as negatives or anything above 7. That would alter results for settings that convert cleanly today, and whether any instrument definition relies on such a value would still have to be checked. It is a separate question from a missing value, so I leave it alone. The comment above `StdOperationRegBit` lists the cases that give -1 and says that the other two getters follow the same rule; it needs to mention the missing default as well.

A test should pin down, for each of the three getters, a property with a null default giving -1, a numeric default giving that number, and non-numeric text giving -1. A default of "0" is worth including too: it must still return 0, since an explicitly configured bit 0 is legitimate and only the absence of a value changes meaning. Construction of the class keeps its signature, so the status system that creates it with itself, the device and the setting block is unaffected.

@@ -39,9 +39,9 @@
         }
 
         /// <summary>
-        /// An absent property gives -1, and because conversion errors are caught and ignored, a
-        /// DefaultValue that cannot be converted to Int16 also leaves -1; the two getters below
-        /// follow the same rule.
+        /// An absent property gives -1, and so does a property whose DefaultValue is null. Because
+        /// conversion errors are caught and ignored, a DefaultValue that cannot be converted to
+        /// Int16 also leaves -1; the two getters below follow the same rule.
         /// </summary>
         public Int16 StdOperationRegBit
         {
@@ -51,11 +51,7 @@
                 SettingProperty oProperty = _SettingBlock.GetProperty("StdOperationRegBit");
                 if (oProperty != null)
                 {
-                    try
-                    {
-                        nRetVal = Convert.ToInt16(oProperty.DefaultValue);
-                    }
-                    catch{}
+                    nRetVal = ReadRegBit(oProperty);
                 }
                 return nRetVal;
             }
@@ -69,11 +65,7 @@
                 SettingProperty oProperty = _SettingBlock.GetProperty("StandardEventRegBit");
                 if (oProperty != null)
                 {
-                    try
-                    {
-                        nRetVal = Convert.ToInt16(oProperty.DefaultValue);
-                    }
-                    catch { }
+                    nRetVal = ReadRegBit(oProperty);
                 }
                 return nRetVal;
             }
@@ -87,16 +79,31 @@
                 SettingProperty oProperty = _SettingBlock.GetProperty("AlarmStatusEventRegBit");
                 if (oProperty != null)
                 {
-                    try
-                    {
-                        nRetVal = Convert.ToInt16(oProperty.DefaultValue);
-                    }
-                    catch { }
+                    nRetVal = ReadRegBit(oProperty);
                 }
                 return nRetVal;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Null is tested explicitly because Convert.ToInt16 does not throw on it but returns 0,
+        /// which is a valid bit position.
+        /// </summary>
+        private static Int16 ReadRegBit(SettingProperty oProperty)
+        {
+            Int16 nRetVal = -1;
+            try
+            {
+                Object oDefaultValue = oProperty.DefaultValue;
+                if (oDefaultValue != null)
+                {
+                    nRetVal = Convert.ToInt16(oDefaultValue);
+                }
+            }
+            catch { }
+            return nRetVal;
+        }
 
         /// <summary>
         /// Only "Condition" is mapped to a value; every other name gives null.
